When a user clones a block, the copy always lands at the end of its container. In a container that holds several kinds of blocks, or a long list where order matters, the copy ends up far from the block it came from and gets the last number.

A form should be able to choose that a user's clone appears directly after its source, with numbering and tab order following the new position. Forms that choose nothing keep today's behaviour. Copies made while a document loads, and those made through `clonePanelPure`, must always go to the end.

Both `clonePanelPure` and the four-argument `clonePanel` end up in the five-argument `clonePanel`, which builds the copy with `clonePure` and then calls `par1.Children.Add(pm2)`. The comment above that call states the result plainly: the clone is appended at the end of the parent, not next to the source, so after renumbering it gets the last number. No argument or hook lets a form say otherwise, so the position is fixed for every form.

For a container of identical rows where order is irrelevant, that is fine. It becomes awkward when the parent holds different blocks. Take children head, row, row, foot, and clone the row at index 1. Today the result is head, row, row, foot, clone, with the copy at index 4, below the footer. What the user wants is head, row, clone, row, foot, with the copy at index 2 and the footer moved down to index 4.

The change must be opt-in. Appending is what every form gets now, and some forms may rely on the copy being last. So I add a virtual `getClonePlace` that receives the source panel and returns `AtEnd` by default. A form that overrides it can answer per panel, for instance keeping one kind of row together while leaving other blocks alone. A single flag for the whole form would not allow that.

I express the answer as a small enum, `PanelClonePlace`, and not as one more bool. The full overload already takes `silent`, `full` and `explain` in a row, and a fourth bare true or false at a call site would be hard to read and easy to swap. With the enum, the argument names itself, and the compiler rejects it if it lands in the wrong position.

The most dangerous case is import. When panels are cloned from a node list, the template is the first entry and the clones follow, starting at index 1, so a panel's position stands for its node. If each copy went directly after the template, three copies made for four nodes would sit in the tree as template, third, second, first. Anything that later pairs panels with nodes by tree order would then fill the wrong panels, and nothing would throw to reveal it.

I therefore do not let the import path consult the hook at all. `clonePanelPure` currently goes through the four-argument `clonePanel`, which is exactly where the hook is read. I make it call the full overload directly with `PanelClonePlace.AtEnd`. It still passes `isLoadingDoc` as the silent argument, the same value the four-argument version takes for it today, so whether the cloning check is skipped does not change. `PanelMul` code also calls `clonePanelPure`, and it keeps getting an appended copy.

The four-argument `clonePanel` is the one the panel toolbox uses for the user's action, so it is the right place to read the hook. While a document is loading it chooses `AtEnd` without asking, because that load is building up content in a set order and is not a user's choice. Otherwise it passes on whatever `getClonePlace` returns for the source.

Reading the hook there raises one ordering question. The null and parent checks live in `checkPanel`, which today runs first inside the longer overload. If I asked the hook before that, an override that looks at the source's properties would hit a null reference when nothing is selected, and the user would lose the clear message. So I call `checkPanel` before asking the hook. The longer overload checks again, which repeats the same test on the same panel and gives the same outcome.

The existing five-argument signature is public, so I keep it and have it forward to the new six-argument one with `AtEnd`. Code that already passes `silent` explicitly compiles as before and still gets its copy at the end. The toolbox call passes four arguments with a lambda last, and since the new overload has a different number of parameters, no call becomes ambiguous.

For the placement itself I look up the source with `par.Children.IndexOf(source)` and insert at that index plus one. I do the lookup at the moment of insertion, not before the copy is built, so the index is current even if building the clone touches the parent. With three rows and a clone of the first, the copy today lands at index 3. With `AfterSource` it lands at index 1, and the old second and third rows move to 2 and 3. Cloning the last row gives the same position under either value.

Numbering needs no new code. `redrawNumbers(par1)` already runs straight after the clone is placed and takes the whole parent, so it sees the new order. The visible effect is that rows below the copy shift by one number, which is what a user expects when something is inserted between them. That happens only on forms that choose it.

Tab order is different, because only the clone is passed to `setTabOrder` today. That suits an appended copy, since nothing comes after it. For an inserted one, the siblings below may hold positions assigned before the copy existed. I apply `setTabOrder` to the clone first and then, only for `AfterSource`, to each `PanelMul` that follows it. Repeating the call on a panel that already has its order is probably harmless, but I still have to check that in the method itself. For `AtEnd` the single call stays as it is.

I keep the sequence of steps around the placement: place, renumber, auto-clone, handlers, the `afterPanelClone` hook, tab order, then `afterAddOrClone`. Those hooks may rely on the copy already being in the tree and numbered, and both hold for either position. A form that overrides `afterPanelClone` and assumes the copy is the last child should review that assumption before it opts in; forms that do not opt in are unaffected.

Tests should pin four things. A default form clones the first of three rows and finds the copy at index 3. A form returning `AfterSource` finds it at index 1, with the numbers of later rows shifted. That same form calls `clonePanelPure` twice on one template and finds both copies at the end, in the order they were made. Finally, a four-argument clone with a null panel still gives the no-panel-selected error, even when the override reads a property of its argument.

@@ -3,7 +3,8 @@
  * reads and writes form data as XML. A tab page's content is a Grid, sometimes inside a
  * ScrollViewer, and the Grid's second child is the page's main element: a PanelMul, a TabControl1
  * or a Border. A panel clone is built from XAML bytes by XamlReader, wrapped in a new PanelMul,
- * and added to the end of the source's parent Panel. The parent is then renumbered by
+ * and added to the source's parent Panel: at the end, or directly after the source when the user
+ * makes the clone and the form's getClonePlace asks for it. The parent is then renumbered by
  * redrawNumbers and handlers and tab order are set. A deletion either removes panels from their
  * parent Panel or, for a lone panel, clears it. Tab deletions need confirmation through
  * engineLib.ask. On XML import, one template panel is cloned once per matching node and each copy
@@ -27,6 +28,21 @@
 
 namespace WpfFormsLib.forms
 {
+    /// <summary>
+    /// Position of a panel clone among the children of the source's parent Panel.
+    /// </summary>
+    public enum PanelClonePlace
+    {
+        /// <summary>
+        /// After all other children, whatever the position of the source.
+        /// </summary>
+        AtEnd,
+        /// <summary>
+        /// Directly after the source, so the children below it move down by one.
+        /// </summary>
+        AfterSource
+    }
+
     public abstract partial class FormProcGeneric
     {
         /// <summary>
@@ -629,13 +645,17 @@
         }
 
         /// <summary>
-        /// Full clone without explanation, built from the panel's initial XAML.
+        /// Full clone without explanation, built from the panel's initial XAML. It always goes to
+        /// the end of the parent and getClonePlace is not asked, since import relies on clones
+        /// standing in the order they were made.
         /// </summary>
         public PanelMul clonePanelPure(PanelMul p)
         {
             PanelMul pn = clonePanel(p,
+                                     isLoadingDoc,
                                      true,
-                                     false, () =>
+                                     false,
+                                     PanelClonePlace.AtEnd, () =>
                                          {
                                              return p.getXamlInitial(this);
                                          });
@@ -644,18 +664,30 @@
         
         public PanelMul clonePanel(PanelMul currPan1, bool full, bool explain, Func<byte[]> getXaml)
         {
+            // Checked here already, so that getClonePlace never gets a missing or detached panel.
+            checkPanel(currPan1);
             // While a document is loading, the clone is silent, so the isPanelCanBeCloned check is
-            // skipped.
+            // skipped, and it goes to the end without asking the form.
             bool silent = isLoadingDoc;
-            return clonePanel(currPan1, silent, full, explain, getXaml);
+            PanelClonePlace place = silent ? PanelClonePlace.AtEnd : getClonePlace(currPan1);
+            return clonePanel(currPan1, silent, full, explain, place, getXaml);
+        }
+
+        /// <summary>
+        /// Puts the clone at the end of the parent.
+        /// </summary>
+        public PanelMul clonePanel(PanelMul currPan1, bool silent, bool full, bool explain, Func<byte[]> getXaml)
+        {
+            return clonePanel(currPan1, silent, full, explain, PanelClonePlace.AtEnd, getXaml);
         }
 
         /// <summary>
         /// Returns null when the clone is refused; with explain set, the reason is shown through
-        /// ExplainNoClone. The order matters: the clone is placed in the parent and numbered before
-        /// auto-clone, handlers, the afterPanelClone hook, tab order and afterAddOrClone run on it.
-        /// </summary>
-        public PanelMul clonePanel(PanelMul currPan1, bool silent, bool full, bool explain, Func<byte[]> getXaml)
+        /// ExplainNoClone. The order matters: the clone is put at the given place in the parent and
+        /// numbered before auto-clone, handlers, the afterPanelClone hook, tab order and
+        /// afterAddOrClone run on it.
+        /// </summary>
+        public PanelMul clonePanel(PanelMul currPan1, bool silent, bool full, bool explain, PanelClonePlace place, Func<byte[]> getXaml)
         {
             checkPanel(currPan1);
             if (!silent) {
@@ -671,14 +703,14 @@
 
             PanelMul pm2 = clonePure(barr1, currPan1, full);
             Panel par1 = (Panel)currPan1.Parent;
-            // Appended at the end of the parent, not next to the source, so after renumbering it
-            // gets the last number.
-            par1.Children.Add(pm2);
+            // The whole parent is renumbered, so a clone at the end gets the last number, and one
+            // put after its source shifts the numbers of the panels below it.
+            putCloneIntoParent(par1, currPan1, pm2, place);
             redrawNumbers(par1);
             processAutoClone(pm2);
             setHandlers(pm2);
             afterPanelClone(currPan1, pm2);
-            setTabOrder(pm2);
+            setTabOrderFromClone(par1, pm2, place);
             pm2.afterAddOrClone(currPan1, full);
             return pm2;
         }
@@ -696,6 +728,42 @@
                     curr1.updateNumber();
                     curr1.IncrementInitialZ(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where a clone made by the user is put. Subclasses return AfterSource for panels whose
+        /// copy should stay next to the source. Not asked while a document is loading, nor for
+        /// clonePanelPure.
+        /// </summary>
+        protected virtual PanelClonePlace getClonePlace(PanelMul source)
+        {
+            return PanelClonePlace.AtEnd;
+        }
+
+        void putCloneIntoParent(Panel par, PanelMul source, PanelMul clone, PanelClonePlace place)
+        {
+            if (place == PanelClonePlace.AfterSource) {
+                int pos = par.Children.IndexOf(source);
+                par.Children.Insert(pos + 1, clone);
+            } else {
+                par.Children.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab order of the clone and, when it was put after its source, of the panels
+        /// that now follow it.
+        /// </summary>
+        void setTabOrderFromClone(Panel par, PanelMul clone, PanelClonePlace place)
+        {
+            setTabOrder(clone);
+            if (place != PanelClonePlace.AfterSource)
+                return;
+            for (int i = par.Children.IndexOf(clone) + 1; i < par.Children.Count; i++) {
+                PanelMul next = par.Children[i] as PanelMul;
+                if (next != null)
+                    setTabOrder(next);
             }
         }
 
@@ -765,7 +833,8 @@
         }
         /// <summary>
         /// The template panel itself is the first entry and clones start at index 1, so n nodes
-        /// yield n panels, and an empty node list still returns the template.
+        /// yield n panels, and an empty node list still returns the template. Clones are made by
+        /// clonePanelPure, which appends, so their order in the parent follows the nodes.
         /// </summary>
         protected List<PanelMul> xmlClonePanelsFromNodesList(PanelMul pm, XmlNodeList stavkas)
         {
